A poster tile that the scroll view recycles keeps state from the item it showed before. Init only sets the reference for its own overload. So a tile that showed a series and is then set up for an episode still routes a click to the series. A tile that showed a movie keeps opening that movie after it becomes a series or episode tile, and its old poster stays visible. A movie poster that is still loading can also land on a tile that has since moved to another item. Each Init should leave the tile showing, and acting on, only the item it was given.

Right now each Init overload assigns one of the three fields, channel, Streamchannel or episode, and sets the caption. It leaves the other two fields and the image alone. OnPointerClick routes on the first non-null of channel, Streamchannel and episode, in that order. The only place the fields are reset is OnDisable. The scroll view re-initialises recycled tiles by calling Init on the same component, and a tile that gets a new item without being deactivated never goes through OnDisable. Its old references and old poster survive.

Take a tile that first gets Init with series S and then Init with episode E. Streamchannel is still S and episode is E. A click skips channel because it is null, finds Streamchannel, and calls CallSeriesInfo for S. The episode is never reached. A movie tile is worse, because channel is checked first. Once a tile has held movie A, every later series or episode Init on it still opens A's info. The image has the same problem. Of the three Init overloads, only Init(AvailableChannel) ever touches movieImage, so A's poster stays visible on the series or episode tile. Init(AvailableChannel) also keeps the old poster when the new movie has an empty stream_icon.

The poster coroutine has a related fault. GetSprite_MoviePoster waits 0.5 seconds and may then download. If the tile is moved from movie A (icon a) to movie B (icon b) before that finishes, both coroutines keep running. Whichever finishes last sets movieImage.sprite. A's poster can end up on B's tile, and B's tile then shows A's image while it opens B.

For the references and the image, I want every Init to start from the same clean state that OnDisable already produces. I'll move OnDisable's body into a small ClearTile helper that hides the image and nulls all three fields. OnDisable and each Init overload will call it, with Init assigning its own field only after ClearTile has run. OnDisable's current comment speaks only of the next Init after re-enabling, so it moves onto the helper and now says why Init needs it too. The class summary still holds: a click routes on the first non-null field, and now only one is ever non-null.

For the stale coroutine I considered StopAllCoroutines in ClearTile. That would abandon an in-flight UnityWebRequest without disposing it, so I'd rather have the coroutine check whether its result is still wanted. A helper IsCurrentIcon(url) returns true only when channel is non-null and its stream_icon equals url. The coroutine checks it right after the 0.5-second wait and stops early if the tile has moved on. That covers the cache branch, which has no yield between the check and applying the sprite. It checks again after the download completes, added to the existing network and HTTP error condition. When the result is stale, nothing is applied and the request is still disposed as before.

A stale download is also no longer saved to the cache. I accept that. ResolvePath logs channel.name, so saving after the tile has been cleared would dereference a null channel. The next time that movie is shown it simply downloads again. Two movies that share the same icon URL both pass the check, and that is harmless because the image is the same. The on-disk file name and the ".png" naming are untouched, so existing cached posters still load.

With the new lines, Init(S) followed by Init(E) leaves only episode set, and a click goes to the episode branch, which sets blnOnEpisodeClick and EpisodeIndex and calls CheckRecentWatch("EPISODE"). Init(A) followed quickly by Init(B) makes A's coroutine see b where it expects a after its wait, and it exits without touching the image. A movie whose stream_icon is empty now shows no poster instead of the previous item's.

A test should pin both sequences. Init a poster with a series and then with an episode, click it, and assert currentEpisode is the episode and currentAvailableChannel_Stream was not reassigned. Init with a movie and then a series, and assert a click does not set currentAvailableChannel and the image object is inactive. A third case re-initialises a movie tile before its delay elapses and checks the first URL's sprite never lands.

@@ -29,6 +29,7 @@
     }
     public void Init(AvailableChannel channel)
     {
+        ClearTile();
         this.channel = channel;
         movieName.text = this.channel.name;
         if (!string.IsNullOrEmpty(channel.stream_icon))
@@ -36,11 +37,13 @@
     }
     public void Init(AvailableChannel_Stream channel)
     {
+        ClearTile();
         this.Streamchannel = channel;
         movieName.text = this.Streamchannel.name;
     }
     public void Init(Episode channel)
     {
+        ClearTile();
         this.episode = channel;
         movieName.text = this.episode.title;
 
@@ -52,14 +55,26 @@
 
     private void OnDisable()
     {
-        // Clearing all three references means a re-enabled tile acts only on what its next Init
-        // sets.
+        ClearTile();
+    }
+
+    // Hides the poster and clears all three references, so the tile acts only on what the Init
+    // that follows sets. Every Init calls this too, since a recycled tile may be re-initialised
+    // without ever being disabled.
+    void ClearTile()
+    {
         movieImage.gameObject.SetActive(false);
         channel = null;
         Streamchannel = null;
         episode = null;
     }
 
+    // True while the tile still shows the movie whose poster comes from url.
+    bool IsCurrentIcon(string url)
+    {
+        return channel != null && channel.stream_icon == url;
+    }
+
     public void SetMoviePoster(Sprite sp)
     {
         // A null sprite leaves the current image unchanged.
@@ -74,13 +89,17 @@
     {
         // Waits half a second before checking the cache or downloading.
         yield return new WaitForSeconds(0.5f);
+        // The tile may have been re-initialised for another item while waiting.
+        if (!IsCurrentIcon(url))
+            yield break;
         // Unlike the helper in MovieInformation, this one takes the raw URL and resolves it
         // itself.
         if (!GetImagesFromResources(url))
         {
             UnityWebRequest www = UnityWebRequestTexture.GetTexture(url);
             yield return www.SendWebRequest();
-            if (!www.isNetworkError && !www.isHttpError)
+            // A download that finishes after the tile moved on is neither shown nor cached.
+            if (!www.isNetworkError && !www.isHttpError && IsCurrentIcon(url))
             {
                 Texture2D texture = DownloadHandlerTexture.GetContent(www);
                 movieImage.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0, 0));
